When the instrument's Cq export comes from a computer whose regional settings use a decimal comma, the Cq column holds quoted values such as "23,45". The reader does not understand them and quietly records the well as having no signal, with no error. Every FAM and ROX value in such a file becomes 0, so positive samples look negative. Cq values must be read correctly whichever decimal separator the export uses. Empty, NaN and other non-numeric values should still mean no signal.

Right now `readFile` takes each FAM or ROX row and parses the Cq field with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. If that parse fails or gives NaN, `cq` is set to 0, and 0 is what the rest of the program treats as "no signal". That fallback is meant for empty fields and the literal NaN the instrument writes for wells that never crossed the threshold. It also catches everything else, though. The invariant culture only accepts a dot as the decimal separator, so a field like "23,45" fails to parse and ends up as 0.

Such fields are realistic here. The format error message in this reader is Russian, so the lab probably runs the instrument software on a machine with Russian regional settings, where the decimal separator is a comma. The file is still comma-delimited, and `HasFieldsEnclosedInQuotes` is set, so the exporter quotes those values. `TextFieldParser` strips the quotes and hands us "23,45" as one field. Nothing crashes. The header check passes and every well is created, but every fam and rox is 0. A silent wrong result like that is much worse than an exception.

Switching to the current culture is not the answer. It would make the result depend on the machine that runs the analysis rather than the one that wrote the file, and a dot-formatted file opened on a comma-locale machine would then break the other way. The reader should accept both forms no matter where it runs. Cq values are cycle numbers, well under a thousand, and never carry thousands separators. So a field that contains a comma and no dot can safely be read as using a decimal comma. I turn the comma into a dot and then parse invariantly, exactly as today. A field that already has a dot is left untouched, so the current behaviour for dot-formatted files does not change at all.

I move this into a small private static helper, `parseCq`, placed next to `readFile`, and the loop just calls it. The helper trims the field and returns 0 for an empty string. It normalises the separator only in the comma-without-dot case, then applies the same `TryParse` and `float.IsNaN` checks as before, returning 0 when either fails. Keeping the no-signal rule in one place makes the comment above the call site accurate. The doc comment of `readFile` also gains a sentence saying that both separators are accepted, since callers and tests write CSV files against that description. The public signature and the dictionary keys stay the same.

Some edge cases. "NaN" has no comma, parses to NaN, and still becomes 0. An empty field still becomes 0. A malformed value such as "1,2,3" turns into "1.2.3", which still fails and gives 0, the same as today. "1,234.5" contains a dot, so it is not touched; without `AllowThousands` it fails and stays 0, also as today. Other non-numeric markers an instrument might write, such as "N/A", keep mapping to 0. The only values whose result changes are those that were previously lost because of a decimal comma.

Two concrete inputs show the difference. Take a FAM row for well "A1" with Cq "23,45". Today this gives key "A01" with fam 0, which reads as no amplification. With the helper it gives fam 23.45. A ROX row for "B07" with Cq "31.2" gives rox 31.2 both before and after. A row with Cq "NaN" gives 0 both before and after.

A test in the existing analysis tests, which already build a CSV and run it through `new CSVReader().readFile`, should write one quoted decimal-comma Cq and one dot Cq for the same well. It should assert that fam and rox come back as the expected floats, and that an empty and a NaN field still give 0. If the exporter instead switches to a semicolon delimiter in that locale, the header lookup fails and the existing FormatException is raised, which is loud and acceptable. That path probably needs no change.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Reads the wells from the .csv file. The header row names the columns Well, Fluor,
-        /// Content and Cq; there is one row per well and dye.
+        /// Content and Cq; there is one row per well and dye. Cq may be written with a decimal
+        /// point or, depending on the regional settings of the exporting computer, a decimal comma.
         /// </summary>
         /// <param name="path">The path to the file</param>
         /// <returns>The wells keyed like the plate layout (A01…H12)</returns>
@@ -41,9 +42,7 @@
                     // "A1" and "A01" both become "A01"
                     string key = wellName.Substring(0, 1) + int.Parse(wellName.Substring(1)).ToString("00");
                     // An empty or not numeric Cq (NaN) means no signal
-                    float cq;
-                    if (!float.TryParse(fields[cqCol], NumberStyles.Float, CultureInfo.InvariantCulture, out cq) || float.IsNaN(cq))
-                        cq = 0;
+                    float cq = parseCq(fields[cqCol]);
 
                     if (!wells.ContainsKey(key))
                         wells.Add(key, new Well());
@@ -56,5 +55,25 @@
             }
             return wells;
         }
+
+        /// <summary>
+        /// Parses a Cq value. The instrument writes the decimal separator of the locale it runs
+        /// under, so both "23.45" and "23,45" are accepted.
+        /// </summary>
+        /// <param name="text">The Cq field</param>
+        /// <returns>The Cq, or 0 if the field is empty or not numeric (no signal)</returns>
+        private static float parseCq(string text)
+        {
+            string value = text.Trim();
+            if (value.Length == 0)
+                return 0;
+            // Cq never has thousands separators, so a comma without a point is a decimal comma
+            if (value.IndexOf(',') >= 0 && value.IndexOf('.') < 0)
+                value = value.Replace(',', '.');
+            float cq;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out cq) || float.IsNaN(cq))
+                return 0;
+            return cq;
+        }
     }
 }
